The Json.NET node only works with other Json.NET nodes. Setting a child through the indexer or merging another node fails with an InvalidCastException whenever that node comes from a different TalverixJNode implementation. A null value in the setter fails with a NullReferenceException. Passing a node to FromObject serializes the wrapper object rather than the JSON it holds. Nodes from any implementation should be usable wherever this node takes another node: a null should mean a JSON null, and FromObject should copy a node's JSON. Text that cannot be read as JSON should give a clear argument error.

This class wraps a Json.NET JToken behind the TalverixJNode abstraction. Everywhere it receives another node, it assumes that node is also a TalverixJsonNetJNode. The indexer setter does `((TalverixJsonNetJNode)value)._jToken`. Merge does the same cast before it checks for containers. The comments say so openly: "any other TalverixJNode subclass fails the cast". The abstraction exists so the JSON backend can be swapped; there is a separate JSON entry point that hands out these nodes. Because of these casts, a tree built by one backend cannot take a subtree produced by another.

The failures are of three kinds. First, a node from another implementation gives an InvalidCastException in the setter or in Merge. Second, a null value in the setter dereferences null and gives a NullReferenceException. Third, FromObject does not treat a TalverixJNode value as special at all. JsonUtil forwards arbitrary values to FromObject, so a node passed there goes through `JToken.FromObject(value, jsonNetSerializer)` as a plain object. The wrapper's members are all internal, so the serializer probably sees nothing and produces an empty object. The node's JSON is silently lost.

The contract every node offers that carries its full content is its JSON text. This class's own ToString returns `_jToken.ToString()`, and the other backends probably honour the same convention. So the fix is a single conversion point: a static helper that turns any TalverixJNode into a JToken. For a TalverixJsonNetJNode it returns the wrapped `_jToken` directly, exactly as today. For null it returns a JSON null value. For anything else it reads the node's ToString output back into a JToken. The setter, Merge and FromObject all go through that helper, so they agree on what a foreign node means.

I considered converting foreign nodes through `Deserilize(typeof(object))` and then `JToken.FromObject`. That depends on what each backend produces for `object`, which could be dictionaries, its own wrapper types, or something else. Text is the one representation every backend must round-trip, so it is the safer bridge. I also considered making the casts softer with `as` and throwing a nicer exception. That would only reword the failure, when the point is to make mixed trees work.

For the parse I do not reuse `JToken.Parse`, which the string constructor uses. By default it turns ISO-looking strings into Date tokens. Take a foreign node whose JSON is the string "2020-01-01T00:00:00Z". With JToken.Parse it becomes a Date JValue, and AsString on the copy would then return a culture-formatted DateTime rather than the original text. I read the text with a JsonTextReader set to `DateParseHandling.None`, so strings stay strings. Floats keep the reader's default double handling. This needs `StringReader`, so `System.IO` joins the usings.

JToken.ReadFrom only consumes the first value. A ToString that emits something like `{} {}` would otherwise be cut off silently. After reading I drain the reader, and any token other than a comment is treated as trailing content and fails the parse. I also check the text for null, since a foreign ToString could return null and the reader should not be handed that.

Parse failures come out of Json.NET as JsonReaderException. I catch that and throw an ArgumentException that names the node's runtime type and keeps the original exception as the inner one. The trailing-content check throws the same JsonReaderException type, so both cases share one catch and one message. An ArgumentException fits because the caller passed a node the setter, Merge or FromObject cannot use.

FromObject has one more question: should the result share the token or copy it? Today, serializing any value through `JToken.FromObject` always yields a fresh token that is independent of the input. To keep "FromObject gives a new, independent node", the node branch calls `DeepClone()` on whatever the helper returns. For a foreign node this clones a token that is already fresh, which is a small waste but keeps one code path. For a Json.NET node it prevents the new node from aliasing the caller's tree. The null case is unchanged: `FromObject(null)` still falls through to `new JValue(value)`, because `null as TalverixJNode` is null.

Merge keeps its container check and its message "cannot merge a non-container JToken". A null argument now becomes a JSON null through the helper and fails that check with InvalidOperationException instead of a NullReferenceException. Merging a JSON null into an object has no sensible meaning, so rejecting it with the existing message is right. The doc comment still says the other node is left unchanged. That holds for foreign nodes, whose converted token is a throwaway, and for Json.NET nodes as before, since JContainer.Merge copies children rather than moving them.

The indexer setter keeps assigning the Json.NET node's own token, so today's sharing for same-backend values does not change. A null value now stores a JSON null under the key, matching FromObject(null), which the class's comments describe as preserving `{"content": null}`. A foreign value stores its parsed copy.

Two examples make this concrete. Setting `node["a"] = other`, where other is a foreign node whose JSON is `{"x":1}`, currently throws InvalidCastException. Afterwards the tree holds `{"a":{"x":1}}`. `FromObject(jsonNetNode)` with jsonNetNode wrapping `[1,2]` currently probably gives `{}`. Afterwards it gives a new node whose token is an independent `[1,2]`.

The helper is internal static rather than private. The array wrapper has the same casts in its setter and Remove and could use it later. I leave that class alone, though, since only this file's behaviour is in scope. The header comment and the setter's comment currently describe the old restriction, and I rewrite them to match.

Tests should pin several things. Setting and merging a foreign node works. Setting null stores a JSON null. FromObject of a Json.NET node is a copy: mutating the result does not touch the source. A foreign node whose text is a date-like string keeps it as a string. Text that is not JSON, or has trailing content, raises ArgumentException with an inner JsonReaderException. Merging null still raises the existing InvalidOperationException message. Same-backend setter and Merge behave exactly as before.

@@ -2,8 +2,8 @@
  * Implements the JSON node over a Json.NET JToken, which is either parsed from a string, a new
  * empty JObject, or an existing token. A single static serializer is shared by FromObject and
  * Deserilize. It uses camelCase property names, skips null values and ignores missing members. The
- * typed accessors rely on JToken's explicit casts. The indexer setter and Merge both expect the
- * other node to be a TalverixJsonNetJNode too.
+ * typed accessors rely on JToken's explicit casts. The indexer setter, Merge and FromObject also
+ * take nodes from other TalverixJNode implementations, which are read back from their JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Talverix.Core.Internal {
   /* Json.NET JToken wrapper classes.  This is to prevent unnecessary type converson (T -> JsonData -> JToken) during
@@ -62,17 +63,23 @@
         return new TalverixJsonNetJNode(jToken);
       }
       set {
-        // The value must be a TalverixJsonNetJNode; any other TalverixJNode subclass fails the
-        // cast.
-        _jToken[key] = ((TalverixJsonNetJNode)value)._jToken;
+        // A TalverixJsonNetJNode stores its own token; nodes from other TalverixJNode
+        // implementations are read back from their JSON text, and null is stored as a JSON null.
+        _jToken[key] = ToJToken(value);
       }
     }
 
     /// <summary>
     /// For example, FromObject(null) gives a node holding a JSON null value, so {"content": null}
-    /// keeps its field.
+    /// keeps its field. A TalverixJNode value gives a new node holding a copy of that node's JSON
+    /// rather than a serialization of the wrapper object.
     /// </summary>
     static public TalverixJNode FromObject(object value) {
+      // A node already holds JSON; serializing the wrapper object itself would drop its contents.
+      var node = value as TalverixJNode;
+      if (node != null) {
+        return new TalverixJsonNetJNode(ToJToken(node).DeepClone());
+      }
       return new TalverixJsonNetJNode(value != null ?
           JToken.FromObject(value, jsonNetSerializer) :
           // For Jsons like {"content": null}, Json.NET will automatically drop the "content" field.  This
@@ -125,14 +132,53 @@
 
     /// <summary>
     /// The other node's contents are merged into this node's own container in place, and the other
-    /// node is left unchanged.
+    /// node is left unchanged. The other node may come from any TalverixJNode implementation; a
+    /// null node counts as a JSON null and is rejected like any other non-container.
     /// </summary>
     internal override void Merge(TalverixJNode jNode) {
-      JToken jToken2 = ((TalverixJsonNetJNode)jNode)._jToken;
+      JToken jToken2 = ToJToken(jNode);
       if (!(_jToken is JContainer) || !(jToken2 is JContainer)) {
         throw new InvalidOperationException("cannot merge a non-container JToken");
       }
       (_jToken as JContainer).Merge(jToken2 as JContainer);
     }
+
+    /// <summary>
+    /// Gives the JToken behind a node. A TalverixJsonNetJNode hands over its own token, a null node
+    /// becomes a JSON null, and any other TalverixJNode is read back from the JSON text its
+    /// ToString gives. Strings in that text stay strings even when they look like dates.
+    /// </summary>
+    static internal JToken ToJToken(TalverixJNode node) {
+      if (node == null) {
+        return new JValue((object)null);
+      }
+      var jsonNetNode = node as TalverixJsonNetJNode;
+      if (jsonNetNode != null) {
+        return jsonNetNode._jToken;
+      }
+      return ParseForeignJson(node.ToString(), node.GetType());
+    }
+
+    static private JToken ParseForeignJson(string json, Type nodeType) {
+      if (json == null) {
+        throw new ArgumentException(string.Format("{0} did not produce any JSON text", nodeType.Name));
+      }
+      try {
+        using (var reader = new JsonTextReader(new StringReader(json))) {
+          reader.DateParseHandling = DateParseHandling.None;
+          JToken jToken = JToken.ReadFrom(reader);
+          // Anything but comments after the first value means the text was not a single JSON value.
+          while (reader.Read()) {
+            if (reader.TokenType != JsonToken.Comment) {
+              throw new JsonReaderException("unexpected content after the JSON value");
+            }
+          }
+          return jToken;
+        }
+      } catch (JsonReaderException e) {
+        throw new ArgumentException(
+            string.Format("{0} did not produce JSON text that Json.NET can read", nodeType.Name), e);
+      }
+    }
   }
 }
